Delivering a sealed mail image costs far more memory than the image itself. DeliverAsync holds the whole image as Base64 text, again inside the JSON text, and again as request bytes, all before anything is sent. The caller also learns nothing until the reply arrives.

Delivery should keep only a small, fixed amount of encoded image in memory, and callers who want it should be able to follow how much of the image has gone out. Recipients must still get an equivalent JSON document with a declared length, and existing calls must keep working. Callers must leave the image unchanged until delivery finishes.

DeliverAsync builds its request from an anonymous object whose image member is Convert.ToBase64String(image), and hands that to PostJsonAsync. That helper calls JsonSerializer.Serialize to get a string and wraps the string in a StringContent. Each step is reasonable for a small body, but together they make three complete encoded copies of the image before SendAsync is reached.

An image of 100,000 bytes shows the cost. Its Base64 form is 133,336 characters, which is about 267 KB as a .NET string. The serialized JSON is a second string at least that long, with the envelope on top. StringContent then turns it into UTF-8, adding at least another 133,336 bytes. That is well over 600 KB of encoded data for a 100 KB image, and the ratio stays the same up to MailCrypto.MaxImageBytes.

The second gap comes from the same shape. Because the body is one finished block, nothing in this class knows how far the upload has got. The caller awaits one task on a client with a 30-second timeout, and a slow upload looks the same as a stalled one until the task ends.

Both problems go away if the body is produced while it is being written. HttpContent is the platform's hook for that, so I add a DeliveryContent type deriving from it. It holds the encoded text before the image, a reference to the caller's array, and the text after it. The image is encoded in slices into one reusable buffer, and each slice goes to the stream before the next one is made.

I consider serializing straight to the request stream with JsonContent, since that removes the intermediate JSON string. It does not help enough: the image member would still be a full Base64 string or a byte array that the serializer encodes as a single value, and there would be no natural point to report progress. JsonContent also generally does not know its length in advance, so the request would probably switch to chunked transfer. I do not want a recipient endpoint to meet a different framing as a side effect.

So the length has to be declared, and it can be computed exactly. Padded Base64 of n bytes takes (n + 2) / 3 * 4 characters in integer arithmetic, and the head and tail are already byte arrays. TryComputeLength adds the three and returns true. If that sum and the written bytes ever disagreed the request would break, which makes this the most important thing for a test to hold in place.

The slice size matters for correctness as well as memory. Base64 turns three bytes into four characters, and only a final partial group gets padding. With slices of 48 * 1024 bytes, a multiple of three, every slice but the last encodes without padding and the pieces join into one valid string. The 100,000-byte image becomes slices of 49,152, 49,152 and 1,696 bytes, giving 65,536, 65,536 and 2,264 characters. These add up to the same 133,336 as encoding it whole, and the working buffer never exceeds 64 KB.

The JSON around the image must stay equivalent to what the anonymous object produced. I serialize the envelope and the length with MailJson.Options, as now, and pass the three member names through that object's naming policy when there is one, because the serializer did the same for the anonymous type. The members keep their order: envelope, image, imageLength. For the four bytes 1, 2, 3, 4 the image value is "AQIDBA==" and the length is 4, both before and after.

One difference in the raw text is possible. System.Text.Json's default encoder writes a plus sign as an escape sequence, so today the bytes FB FF FE, whose Base64 is "+//+", may go out with both plus signs escaped, depending on how the options are configured. The new content writes them literally. A plus sign needs no escaping in JSON, so any parser reads the same string, and the body is only ever shorter. A test should therefore compare parsed documents instead of raw text.

For progress I add an optional last parameter of type IProgress<MailDeliveryProgress>. Placing it after the cancellation token means existing positional calls still compile and mean the same thing. MailService uses this client and probably calls DeliverAsync that way. I count raw image bytes instead of body bytes, because a caller knows the image's size and not the size of the JSON around it. The sample image yields reports of 0, 49,152, 98,304 and 100,000 out of 100,000.

The meaning of those numbers needs stating plainly. A report says that bytes were handed to the connection, not that the recipient has accepted them. The last report comes before the reply has been read, so a refusal can still follow a fraction of 1. Only the completed task means success, and I put that in the documentation. An empty image gives a single report of zero out of zero, and Fraction returns 1 there instead of dividing by zero.

Streaming brings one new obligation. Today the Base64 string is taken from the array before the first await, so later changes to the array have no effect on what is sent. The new content reads the array while the request is in flight, so changing it early would corrupt the mail. Copying the array would give back part of the saving, so I document the rule on DeliverAsync. Anyone awaiting the call before reusing the buffer is unaffected, and that is probably everyone.

The posting helpers need a small rearrangement. The static PostJsonAsync takes an HttpClient and an arbitrary object only so that delivery can use its pinned client. I turn it into PostAsync, which takes ready-made HttpContent, and keep the instance PostJsonAsync on top of it with the same StringContent and media type. The request still owns and disposes its content, and the response still passes to the caller. DeliveryContent sets application/json with a utf-8 charset, matching the header StringContent produces. It also overrides the cancellable form of SerializeToStreamAsync, so cancellation can take effect between slices instead of waiting for the whole body.

I make the content type internal so that a test in a friend assembly can read it without opening a connection. Such a test should cover lengths of 0, 1, 2, 3, one slice exactly, one slice plus one byte, and several slices. For each it should check that the declared length equals the bytes written, that the parsed image decodes to the input, that imageLength matches, and that the reports rise from zero to the total. One case should also compare the parsed document with the one the serializer gives for the equivalent anonymous object.

@@ -2,14 +2,18 @@
  * Wraps the HTTP calls for mail: registering and looking up identity bundles against a
  * configurable directory base, and posting a sealed envelope straight to a recipient's own
  * endpoint. Registration and lookup use the shared pooled client and go through the HttpRetry
- * policy. Delivery builds a short-lived pinned client for each call and sends once. Every response
+ * policy. Delivery builds a short-lived pinned client for each call and sends once, encoding the
+ * image slice by slice as the request goes out so that no full Base64 copy is held. Every response
  * passes through ParseAsync, which turns unreadable bodies and non-success statuses into
  * MailServiceException carrying the status code.
  */
 using System;
+using System.Buffers.Text;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -31,6 +35,17 @@
             : base(message, inner) => Status = status;
 
         public HttpStatusCode? Status { get; }
+    }
+
+    /// <summary>
+    /// How much of a sealed image has been handed to the recipient's connection, in raw image
+    /// bytes. Reaching the total does not mean the recipient accepted the mail; only the
+    /// completed delivery does.
+    /// </summary>
+    public readonly record struct MailDeliveryProgress(long BytesSent, long TotalBytes)
+    {
+        /// <summary>The sent share from 0 to 1; an empty image counts as fully sent.</summary>
+        public double Fraction => TotalBytes == 0 ? 1 : (double)BytesSent / TotalBytes;
     }
 
     /// <summary>
@@ -136,7 +151,14 @@
             return bundle;
         }
 
-        public async Task DeliverAsync(MailIdentityBundle recipient, MailEnvelope envelope, byte[] image, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Posts a sealed envelope and its image to the recipient's own endpoint. The image is read
+        /// while the request is being sent, so the caller must leave the array unchanged until the
+        /// returned task completes. progress, when given, is told after each part of the image has
+        /// been written to the connection.
+        /// </summary>
+        public async Task DeliverAsync(MailIdentityBundle recipient, MailEnvelope envelope, byte[] image,
+            CancellationToken cancellationToken = default, IProgress<MailDeliveryProgress>? progress = null)
         {
             // Checked before any network work. The image is sent as Base64, so the request body is
             // roughly four thirds of its length plus the envelope.
@@ -151,26 +173,28 @@
             // timeout and 64 * 1024 = 65,536 as its limit; this request is not retried.
             using var http = PinnedHttp.Create(pin, TimeSpan.FromSeconds(30), 64 * 1024);
             // The leading slash makes "/v1/mail/deliver" an absolute path, so any path in
-            // endpointBase is replaced rather than extended. imageLength carries the raw byte
-            // count alongside the Base64 text.
-            using var response = await PostJsonAsync(http, new Uri(endpointBase, "/v1/mail/deliver"),
-                new { envelope, image = Convert.ToBase64String(image), imageLength = image.Length }, cancellationToken).ConfigureAwait(false);
+            // endpointBase is replaced rather than extended. DeliveryContent writes the JSON body
+            // as it is sent instead of building it in memory first.
+            using var response = await PostAsync(http, new Uri(endpointBase, "/v1/mail/deliver"),
+                new DeliveryContent(envelope, image, progress), cancellationToken).ConfigureAwait(false);
             // Only a success status and a parseable JSON body are required; the reply's content is
             // then discarded.
             await ReadObjectAsync(response, "deliver", cancellationToken).ConfigureAwait(false);
         }
 
         private Task<HttpResponseMessage> PostJsonAsync(Uri uri, object body, CancellationToken cancellationToken)
-            => PostJsonAsync(_http, uri, body, cancellationToken);
-
-        /// <summary>
-        /// The request message is disposed on return, while the response passes to the caller, who
-        /// must dispose it.
-        /// </summary>
-        private static async Task<HttpResponseMessage> PostJsonAsync(HttpClient http, Uri uri, object body, CancellationToken cancellationToken)
+            => PostAsync(_http, uri,
+                new StringContent(JsonSerializer.Serialize(body, MailJson.Options), Encoding.UTF8, "application/json"),
+                cancellationToken);
+
+        /// <summary>
+        /// The request message and its content are disposed on return, while the response passes to
+        /// the caller, who must dispose it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostAsync(HttpClient http, Uri uri, HttpContent content, CancellationToken cancellationToken)
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Content = new StringContent(JsonSerializer.Serialize(body, MailJson.Options), Encoding.UTF8, "application/json");
+            request.Content = content;
             return await http.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
@@ -210,5 +234,65 @@
         /// client are untouched.
         /// </summary>
         public void Dispose() { if (_ownsHttp) _http.Dispose(); }
+
+        /// <summary>
+        /// The delivery body: a JSON object with envelope, image (Base64) and imageLength (the raw
+        /// byte count). Only the parts around the image are built up front; the image itself is
+        /// encoded through one small buffer while the request is written.
+        /// </summary>
+        internal sealed class DeliveryContent : HttpContent
+        {
+            // A multiple of three, so only the last slice can end in Base64 padding and the slices
+            // join into one valid string. 48 KiB of image becomes 64 KiB of text.
+            private const int SliceBytes = 48 * 1024;
+
+            private readonly byte[] _head;
+            private readonly byte[] _image;
+            private readonly byte[] _tail;
+            private readonly IProgress<MailDeliveryProgress>? _progress;
+
+            public DeliveryContent(MailEnvelope envelope, byte[] image, IProgress<MailDeliveryProgress>? progress)
+            {
+                _head = Encoding.UTF8.GetBytes(
+                    "{" + Name("envelope") + ":" + JsonSerializer.Serialize(envelope, MailJson.Options) + "," + Name("image") + ":\"");
+                _image = image;
+                _tail = Encoding.UTF8.GetBytes(
+                    "\"," + Name("imageLength") + ":" + JsonSerializer.Serialize(image.Length, MailJson.Options) + "}");
+                _progress = progress;
+                Headers.ContentType = new MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
+            }
+
+            /// <summary>The quoted member name, under the same naming policy the serializer applies.</summary>
+            private static string Name(string member)
+                => JsonSerializer.Serialize(MailJson.Options.PropertyNamingPolicy?.ConvertName(member) ?? member, MailJson.Options);
+
+            // The exact length is known in advance, so the request declares it and is not chunked.
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _head.Length + ((long)_image.Length + 2) / 3 * 4 + _tail.Length;
+                return true;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+                => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+            {
+                await stream.WriteAsync(_head, cancellationToken).ConfigureAwait(false);
+                _progress?.Report(new MailDeliveryProgress(0, _image.Length));
+                var text = new byte[Base64.GetMaxEncodedToUtf8Length(Math.Min(SliceBytes, _image.Length))];
+                var sent = 0;
+                while (sent < _image.Length)
+                {
+                    var count = Math.Min(SliceBytes, _image.Length - sent);
+                    // The buffer always fits a whole slice, so the encoder consumes all of it.
+                    Base64.EncodeToUtf8(_image.AsSpan(sent, count), text, out _, out var written);
+                    await stream.WriteAsync(text.AsMemory(0, written), cancellationToken).ConfigureAwait(false);
+                    sent += count;
+                    _progress?.Report(new MailDeliveryProgress(sent, _image.Length));
+                }
+                await stream.WriteAsync(_tail, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
